External programs often save a file by deleting, recreating and then writing it, and each of those notifications currently becomes its own storage change event. Consumers therefore see an item deleted, added and updated when the file only changed its content. We want to hand over a burst of file changes together with the date of the last internal change, and get back at most one external event per watched item that describes the net effect. Files nobody watches must not spoil the rest of the burst. Handling a single change must keep working exactly as it does today.

CreateAppExternalChangeInfo takes one FileChangedInformation and returns one StorageChangedInformation. It looks for the watched item whose Destination equals FullPath, maps ChangedType through _eventTypes, and marks the result as ApplicationExtern. Nothing in that path looks at any other change to the same file, so the event only ever says what a single notification said.

That is a poor fit for how files are replaced on disk. Many editors save by removing the old file, creating a new one under the same name and writing to it, so one save by the user arrives as several notifications. The map takes Deleted to ItemDeleted, Created to ItemAdded and Modified to ItemUpdated. A consumer that takes these events at face value probably drops the item and builds it again, although the item was there all along from the user's point of view.

Take a cut-off of 10:00:00 and a watched item at C:\p\a.notes, with a helper built for the extension notes. The burst is Deleted at 10:00:01, Created at 10:00:02 and Modified at 10:00:03. Passing each change to CreateAppExternalChangeInfo gives three events: ItemDeleted, ItemAdded, ItemUpdated. With the new CreateAppExternalChangeInfos the same three changes give one ItemUpdated, because the file is there before the burst and there after it.

The rule I want needs only two facts per file. If the first event in the burst is anything but ItemAdded, the file existed before; if the last is anything but ItemDeleted, it exists afterwards. There and still there is an update, new and still there is an addition, there and then gone is a deletion. What happens in the middle cannot alter the net effect, so there is no need for a table of every pair of event types or for folding the events one by one.

The fourth combination is a file that is created and deleted inside the burst. With Created at 10:00:01 and Deleted at 10:00:02, handling the changes singly gives ItemAdded followed by ItemDeleted, while the burst yields an empty list. I think that is right, since a consumer has nothing to load and nothing to remove. It also means the result can hold fewer entries than there are changed files, which the summary of the new method has to say plainly.

For a burst of one change the rule has to agree with the map, and it does. A lone Created means not there before and there after, so ItemAdded. A lone Deleted gives ItemDeleted, and a lone Modified gives ItemUpdated. Renamed maps to ItemUpdated, so it counts as present at both ends and also gives ItemUpdated. That last point is easy to miss when reading the map, so I leave a short comment beside the entry.

The two existing steps are separate: CreateAppExternalChangeInfo does not check the extension or the date. For a burst I prefer to run HasNewRelevantChange inside, because the filter has to come before the folding. If a caller folded first and filtered afterwards, a change from before the last internal one could pose as the first event and turn an addition into an update. Reusing the existing method also keeps the strict comparison, so a change stamped exactly at the cut-off is still rejected.

Order matters because the rule reads the first and the last event. Notifications may be gathered out of order, so I sort by ChangeDate rather than trust the sequence handed in. OrderBy is a stable sort, so changes with equal dates keep their arrival order, which is the best information left in that case. Grouping after the sort also makes the results come out in the order of each file's first accepted change, which is a sensible order to promise.

Paths need care as well. The lookup compares Destination with FullPath under StringComparison.InvariantCulture, so I group with StringComparer.InvariantCulture. With an ordinal comparer, two spellings that the lookup treats as equal could form two groups and give two events for one item. Matching stays case-sensitive, as the present summary says. Relaxing that would change what a single change does today, and it is a separate question from folding bursts.

An unwatched path is the one place where a burst should differ from a single change. Today a missing item raises InvalidOperationException, which is tolerable when the caller holds exactly one change. In a burst it would throw away the events of every other file because of one neighbour with the same extension. So the burst leaves such paths out, while CreateAppExternalChangeInfo keeps its exception and its message. An unmapped FileChangeType is a programming gap rather than a stray file, so it still raises KeyNotFoundException, wherever in an accepted group it sits, because I map every change and not just the two ends.

To avoid two copies of the lookup, I move the watched test into IsWatched and the building of the event into CreateChangeInfo, which takes the path and the event type already decided. The single method calls both. Its order of failure holds: the watched check comes first and the map is read only after it, so an unwatched path with an unmapped type still ends in InvalidOperationException. The first matching item is still the one used, and the source is still ApplicationExtern for both methods. The existing signature is untouched, so callers of the single method have nothing to change.

A test should pin down the replace-on-save burst giving one ItemUpdated, create then delete giving an empty list, and create then modify giving ItemAdded. It should also feed the replace burst in shuffled order and expect the same answer, include a change stamped exactly at the cut-off and see it ignored, and mix a watched and an unwatched file to see only the watched one reported. For the single method, one case for the exception on an unwatched path is enough to guard the shared lookup. Whoever receives the notifications still has to decide how long to collect them; that timing does not belong in this helper.

@@ -2,8 +2,9 @@
  * Filters file-system change notifications down to those for one file extension that happened
  * after the last internal change. It turns such a change into a storage change event. The two
  * steps are independent: CreateAppExternalChangeInfo does not repeat the extension or date check.
- * It locates the watched item whose destination equals the changed path. The event it builds is
- * always marked as coming from outside the application.
+ * CreateAppExternalChangeInfos does both steps for a burst of changes and yields at most one event
+ * per watched item. Both locate the watched item whose destination equals the changed path. The
+ * events they build are always marked as coming from outside the application.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,15 @@
 
     /// <summary>
     /// Renamed is reported as ItemUpdated, so consumers never see a separate rename event. A
-    /// FileChangeType missing from this map makes CreateAppExternalChangeInfo throw
-    /// KeyNotFoundException.
+    /// FileChangeType missing from this map makes CreateAppExternalChangeInfo and
+    /// CreateAppExternalChangeInfos throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<FileChangeType, StorageChangedEventType> _eventTypes = new Dictionary<FileChangeType, StorageChangedEventType>
     {
         { FileChangeType.Created, StorageChangedEventType.ItemAdded },
         { FileChangeType.Deleted, StorageChangedEventType.ItemDeleted },
         { FileChangeType.Modified, StorageChangedEventType.ItemUpdated },
+        // Within a burst, a rename therefore counts as the file being there before and after.
         { FileChangeType.Renamed, StorageChangedEventType.ItemUpdated },
     };
 
@@ -41,6 +43,7 @@
     /// <summary>
     /// The extension is checked before the date. The date test is strict: a change stamped exactly
     /// at lastInternalChange is rejected, while one stamped a tick later is accepted.
+    /// CreateAppExternalChangeInfos applies this same test to every change of a burst.
     /// </summary>
     public bool HasNewRelevantChange(FileChangedInformation fileChangedInformation, DateTimeOffset lastInternalChange)
     {
@@ -74,20 +77,73 @@
     }
 
     /// <summary>
+    /// Folds a burst of changes into at most one event per watched item, describing the net effect:
+    /// a file deleted and created again is reported as ItemUpdated, and a file created and deleted
+    /// again is not reported at all. Changes rejected by HasNewRelevantChange and changes to paths
+    /// without a watched item are left out. The events are ordered by the first accepted change of
+    /// each file.
+    /// </summary>
+    public IReadOnlyList<StorageChangedInformation> CreateAppExternalChangeInfos(IReposityStorageWatcher storageWatcher, IEnumerable<FileChangedInformation> fileChangedInformations, DateTimeOffset lastInternalChange)
+    {
+        // The grouping has to treat paths as equal exactly when the lookup of the watched item does.
+        var changesByPath = fileChangedInformations
+            .Where(change => HasNewRelevantChange(change, lastInternalChange))
+            .Where(change => IsWatched(storageWatcher, change.FullPath))
+            .OrderBy(change => change.ChangeDate)
+            .GroupBy(change => change.FullPath, StringComparer.InvariantCulture);
+
+        var changeInfos = new List<StorageChangedInformation>();
+
+        foreach (var changes in changesByPath)
+        {
+            var eventTypes = changes.Select(change => _eventTypes[change.ChangedType]).ToList();
+            var existedBefore = eventTypes.First() != StorageChangedEventType.ItemAdded;
+            var existsAfter = eventTypes.Last() != StorageChangedEventType.ItemDeleted;
+
+            if (existedBefore || existsAfter)
+            {
+                changeInfos.Add(CreateChangeInfo(storageWatcher, changes.Key, GetNetEventType(existedBefore, existsAfter)));
+            }
+        }
+
+        return changeInfos;
+    }
+
+    /// <summary>
     /// Path matching here is case-sensitive, unlike the extension check. If no watched item
     /// matches, InvalidOperationException is thrown, and if several match, the first in enumeration
     /// order is used. A change type missing from _eventTypes throws KeyNotFoundException.
     /// </summary>
     public StorageChangedInformation CreateAppExternalChangeInfo(IReposityStorageWatcher storageWatcher, FileChangedInformation fileChangedInformation)
     {
-        if (!storageWatcher.StorageItems.Any(item => item.Value.Destination.Equals(fileChangedInformation.FullPath, StringComparison.InvariantCulture)))
+        if (!IsWatched(storageWatcher, fileChangedInformation.FullPath))
         {
             throw new InvalidOperationException("It should not be possible ");
         }
 
-        var storageItem = storageWatcher.StorageItems.First(item => item.Value.Destination.Equals(fileChangedInformation.FullPath, StringComparison.InvariantCulture));
+        return CreateChangeInfo(storageWatcher, fileChangedInformation.FullPath, _eventTypes[fileChangedInformation.ChangedType]);
+    }
 
-        return StorageChangedInformation.Create(_eventTypes[fileChangedInformation.ChangedType], storageItem.Value, ItemStorageChangedSource.ApplicationExtern);
+    private static bool IsWatched(IReposityStorageWatcher storageWatcher, string path)
+    {
+        return storageWatcher.StorageItems.Any(item => item.Value.Destination.Equals(path, StringComparison.InvariantCulture));
+    }
+
+    private static StorageChangedEventType GetNetEventType(bool existedBefore, bool existsAfter)
+    {
+        if (!existedBefore)
+        {
+            return StorageChangedEventType.ItemAdded;
+        }
+
+        return existsAfter ? StorageChangedEventType.ItemUpdated : StorageChangedEventType.ItemDeleted;
+    }
+
+    private static StorageChangedInformation CreateChangeInfo(IReposityStorageWatcher storageWatcher, string path, StorageChangedEventType eventType)
+    {
+        var storageItem = storageWatcher.StorageItems.First(item => item.Value.Destination.Equals(path, StringComparison.InvariantCulture));
+
+        return StorageChangedInformation.Create(eventType, storageItem.Value, ItemStorageChangedSource.ApplicationExtern);
     }
 }
 
